The test harness stays silent when its own setup goes wrong. If the shipped server replies are missing, a test runs against an empty server folder. If a test asks to replace text that a shipped reply does not contain, it gets the plain reply back and may pass without testing anything. Asking for an unknown reply gives only a path. A test folder that cannot be deleted is left behind without a word. Setup mistakes should fail at once with a message that says what is wrong, and failed cleanup should be reported without failing the test.

The harness prepares a server folder for each test and hands out shipped replies, sometimes with a piece of text swapped. Several of these steps can go wrong without anyone hearing about it. The worst are those where the test carries on with a setup its author did not ask for, because the failure then shows up much later as a missing text or a stuck scene, or does not show up at all.

The first case is the copy. CopyDir creates the target and then returns quietly if the source does not exist. If the build has not placed the replies in the server folder under the base directory, Server ends up with an empty folder and points the stand-in at it. A second call does not help either, since Server copies only when the target is absent, and by then the empty one is there. The quiet return serves no useful purpose: the recursive calls pass folders that were just enumerated, so only the top-level source can really be missing.

The second case is Stub, which is a bare Replace on the shipped text. Replace returns its input when nothing matches. Suppose a reply reads {"level":3} and a test calls Stub with "level": 3, with a space, to be turned into "level": 9. Today it gets {"level":3} back and runs with the plain reply. A test that expects a difference fails somewhere far away, and one that expects something not to happen passes for the wrong reason. With the new check the same call throws an ArgumentException that names the file and the text it looked for. If the call passes "level":3 and "level":9, it returns {"level":9} both before and after.

I put the folder check in one private method that returns the shipped folder or throws, and let both Server and Shipped go through it. Keeping the check in CopyDir would cover only the copy, and that method knows nothing about what the folder is for, so its message would be vague. Because the argument is evaluated before CopyDir runs, a missing source now throws before the target is created, and no empty folder is left for a later call to mistake for a finished copy.

Shipped already fails on an unknown name, since ReadAllText throws, but the message gives only a long path. The usual mistake is a misspelt reply name, so listing the names that do exist is the quickest help. I keep FileNotFoundException as the type, which is also what ReadAllText gives for a name missing from that folder, and sort the names ordinally so the message reads the same on every machine.

I considered one more check in Server, refusing an override whose name matches no shipped reply. I leave it out: writing a reply that is not shipped can be legitimate, and the method cannot tell that from a typo. The overrides keep being written as they are. LoginTests deletes createguestprofile.json from the test's own folder, and that keeps working too, because the checks look only at the shipped replies and not at the test's copy.

Dispose has two weak spots. An exception from EngineHost.Reset skips the delete altogether, and the empty catch hides every reason the delete can fail, such as a file still held open. The delete moves into a finally block, so it runs either way. Its failure must not be thrown, because that could cover up the test's own failure, so it goes to the error stream with the folder and the reason. I do not write it to Output, since nobody is likely to read that log once the test is being disposed. The catch narrows to IOException and UnauthorizedAccessException, the two that file locks and permissions produce, and a folder that is already gone is not worth a message.

The edge cases of Stub deserve a look. Contains and Replace both compare ordinally here, so the check cannot disagree with the replacement. An empty search text still reaches Replace and is rejected there as before, and a null one is still an ArgumentNullException. The one real risk is an existing test whose search text has quietly never matched, for instance because of line endings. Such a test will now fail, which is the point, but the whole suite has to be run to find out.

A test for this should pin down that Stub throws for text that is absent and that the message holds the file name and the text, that Shipped with an unknown name lists a known one such as getuserdatanew.json, and that a matching Stub still returns the replaced text. The missing folder is harder to cover without disturbing the build output, so I would check that one by hand.

@@ -16,6 +16,16 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "tp-test-" + Guid.NewGuid().ToString("N"));
 		public readonly StringWriter Output = new StringWriter();
 
+		/// <summary>The folder with the plain server replies (stubs/server) beside the tests; fails when the build left it out.</summary>
+		static string ShippedFolder()
+		{
+			string folder = Path.Combine(AppContext.BaseDirectory, "server");
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException("The shipped server replies are missing: there is no folder " + folder
+					+ ". Check that the build copies stubs/server there.");
+			return folder;
+		}
+
 		public TestGame()
 		{
 			Directory.CreateDirectory(Dir);
@@ -28,7 +38,7 @@
 		public TestGame Server(params (string file, string json)[] files)
 		{
 			string server = Path.Combine(Dir, "server");
-			if (!Directory.Exists(server)) CopyDir(Path.Combine(AppContext.BaseDirectory, "server"), server);
+			if (!Directory.Exists(server)) CopyDir(ShippedFolder(), server);
 			foreach (var f in files) File.WriteAllText(Path.Combine(server, f.file), f.json);
 			GameServerFolder(server);
 			return this;
@@ -37,16 +47,31 @@
 		static void CopyDir(string from, string to)
 		{
 			Directory.CreateDirectory(to);
-			if (!Directory.Exists(from)) return;
 			foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
 			foreach (var d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
-		/// <summary>A reply file as shipped (stubs/server).</summary>
-		public static string Shipped(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server", file));
+		/// <summary>A reply file as shipped (stubs/server). An unknown name fails with the names there are.</summary>
+		public static string Shipped(string file)
+		{
+			string folder = ShippedFolder();
+			string path = Path.Combine(folder, file);
+			if (!File.Exists(path))
+			{
+				var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+				throw new FileNotFoundException("There is no shipped server reply \"" + file + "\". There are: " + string.Join(", ", names), path);
+			}
+			return File.ReadAllText(path);
+		}
 
-		/// <summary>A shipped reply file with one piece of its text replaced.</summary>
-		public static string Stub(string file, string from, string to) => Shipped(file).Replace(from, to);
+		/// <summary>A shipped reply file with one piece of its text replaced. Fails when the reply does not contain that piece.</summary>
+		public static string Stub(string file, string from, string to)
+		{
+			string text = Shipped(file);
+			if (!text.Contains(from))
+				throw new ArgumentException("The shipped server reply \"" + file + "\" does not contain the text to replace: " + from, nameof(from));
+			return text.Replace(from, to);
+		}
 
 		public static void GameServerFolder(string dir) { ServerStandIn.GameServer.DataFolder = dir; }
 
@@ -71,8 +96,16 @@
 
 		public void Dispose()
 		{
-			EngineHost.Reset();
-			try { Directory.Delete(Dir, true); } catch { }
+			try { EngineHost.Reset(); }
+			finally
+			{
+				try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// Only reported: throwing here could hide the failure of the test itself.
+					Console.Error.WriteLine("Could not delete the test folder " + Dir + ": " + e.Message);
+				}
+			}
 		}
 	}
 }
